On the user activity report, a query with an empty start or end date shows only a raw runtime text about a null reference or a bad cast, which tells the user nothing. A start later than the end is sent to the database without a word. Tell the user in Hungarian which date is missing, or that the range is reversed, and do not run the query in those cases. A range whose two ends are equal stays allowed. When the query itself fails, say so ahead of the technical text, and show the message from the form's own thread once the run has finished.

The report reads its two range bounds from beiTol_ and beiVeg_ at the moment of the fill, casting each EditValue straight to DateTime inside the argument list. Everything that can go wrong there lands in a single catch, which shows ex.Message and nothing more. A forgotten date and a failed database call are treated alike, although the user can put the first right in a second and can do nothing about the other.

Take an end editor that has been cleared, so its EditValue is null. Today the unboxing cast throws a NullReferenceException before Fill is entered, and the box carries the runtime's generic sentence about an object reference. If the editor held a string, it would be an InvalidCastException with an equally generic sentence. With the new code the same cleared editor gives "Adja meg az időszak végét!", which names the field to fill in. A cleared start gives the matching sentence about the beginning of the range.

The reversed range is worse, because nothing complains. With a start of 1 March 2024 10:15 and an end of 2 March 2023 00:00, both casts succeed and Fill is called with the bounds the wrong way round. The query most likely returns no rows, and an empty grid on an activity log reads as "nobody worked", a wrong answer rather than an error. The new check compares tol > veg, finds it true for these values, and returns a message that quotes both dates so the mix-up is obvious.

I compare with a strict greater-than on purpose. If both editors hold 1 March 2024 00:00, the comparison is false and the query runs as it does now. An instant-long range is odd but not contradictory, and whether the bounds are inclusive is decided by the query, not by this form, so refusing it would be a guess.

The second weakness is where the message is shown. RefreshData is called from the delegate that BackgroundWorkerLekerdezo_DoWork passes on, so the box probably opens on the worker thread. There it has no tie to the form, can end up behind the main window, and keeps the worker busy until someone finds it and presses OK. BackgroundWorkerLekerdezo_RunWorkerCompleted is the natural place for user interface work, and it is already overridden here with nothing but a call to its base.

So the fill only records its failure in a field, and the completed handler shows it after the base has done its own finishing. DoWork sets the field back to null at the start of every run, so an old failure cannot reappear after a later success. A worker raises its completed event only after DoWork has returned, so no locking is needed. This does rely on RefreshDataSource running the delegate before it returns, which is very probably the case but should be checked in the base form. An exception thrown by RefreshDataSource itself still travels the usual way to the base handler, and I leave that alone.

For the range I want the check before the worker is even involved, and BbiLekerdezes_ItemClick is the obvious hook: if the range is unusable, show the reason and return without calling the base. I assume the base click does no more than start the query. If it also serves to stop a running one, the early return would get in the way, so that is worth a look. The rows already in the grid stay where they are, which matches today's behaviour for an empty date, since the cast fails before the table is touched.

I keep the check in RefreshData as well, through the same ReadIdoszak method. The base form may have other ways to start the worker, and the editors can be changed between the click and the fill. An alternative is to store the two dates in fields at the click and let the worker use those, but then a run started by any other route would fill with default or stale dates. Reading each editor once into a local and handing back the converted values through out parameters also means that the values checked are exactly the values passed to Fill.

Real fill failures keep the exception text, because support staff will want it, but it now follows a line saying that the query of the work sessions did not succeed. I use the plain MessageBox that the form uses already, with the form's Text as caption and a warning icon. I pass no explicit owner, since the user may close the report while a query is running, and asking a disposed form for its window handle would throw in the completed handler. The comment at the top of the file describes the old handling, so it has to change too.

A test should pin down the four outcomes of ReadIdoszak: start missing, end missing, start later than end, and a valid or equal pair returning null with both dates unchanged. With both editors empty the start is reported first. By hand I would also check that a refused click leaves the grid alone, that a failing connection gives one message after the run ends, and that a good query afterwards shows none. Opening the report from the main form through ActivateMdiChild needs only the type and its parameterless constructor, and neither is affected.

@@ -3,8 +3,9 @@
  * The constructor sets a default range of one year ago to the end of today. On a query, the
  * inherited background worker's DoWork hands the grid, the binding source and a fill delegate to
  * RefreshDataSource. The delegate refills the typed table through the table adapter, using the two
- * editor values as range bounds. Any exception from the fill is shown in a message box rather than
- * passed on.
+ * editor values as range bounds. A missing date or a start later than the end is reported when the
+ * query is requested, and the query is not started. Any exception from the fill is kept until the
+ * worker has finished and is then shown in a message box rather than passed on.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
   private DevExpress.XtraGrid.Columns.GridColumn colVersion;
   private DevExpress.XtraGrid.Columns.GridColumn colWinUser;
 
+  // Why the current run failed, or null. Written during the run and shown once it has completed.
+  private string lekerdezesHiba;
+
   public frmFelhasznaloiTevekenysegNaplo()
   {
     InitializeComponent();
@@ -51,11 +55,20 @@
 
   protected override void BbiLekerdezes_ItemClick(object sender, ItemClickEventArgs e)
   {
+    DateTime tol;
+    DateTime veg;
+    string hiba = ReadIdoszak(out tol, out veg);
+    if (hiba != null)
+    {
+      ShowHiba(hiba);
+      return;
+    }
     base.BbiLekerdezes_ItemClick(sender, e);
   }
 
   protected override void BackgroundWorkerLekerdezo_DoWork(object sender, DoWorkEventArgs e)
   {
+    lekerdezesHiba = null;
     RefreshDataSource(grid, bsFelhasznaloiMunkafolyamatokLek, delegate
       {
         RefreshData();
@@ -65,19 +78,58 @@
   protected override void BackgroundWorkerLekerdezo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
   {
     base.BackgroundWorkerLekerdezo_RunWorkerCompleted(sender, e);
+    if (lekerdezesHiba != null)
+    {
+      ShowHiba(lekerdezesHiba);
+    }
+  }
+
+  // Reads the range from the two editors. Returns null if it can be queried, otherwise the message
+  // for the user; the out values are only meaningful when null is returned.
+  private string ReadIdoszak(out DateTime tol, out DateTime veg)
+  {
+    DateTime? tolErtek = beiTol_.EditValue as DateTime?;
+    DateTime? vegErtek = beiVeg_.EditValue as DateTime?;
+    tol = tolErtek.GetValueOrDefault();
+    veg = vegErtek.GetValueOrDefault();
+    if (!tolErtek.HasValue)
+    {
+      return "Adja meg az időszak kezdetét!";
+    }
+    if (!vegErtek.HasValue)
+    {
+      return "Adja meg az időszak végét!";
+    }
+    if (tol > veg)
+    {
+      return string.Format("Az időszak kezdete ({0:g}) nem lehet későbbi, mint a vége ({1:g}).", tol, veg);
+    }
+    return null;
+  }
+
+  private void ShowHiba(string hiba)
+  {
+    MessageBox.Show(hiba, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
   }
 
   void RefreshData()
   {
     try
     {
-      // Both editor values are cast straight to DateTime. An empty or non-date value throws here,
-      // and the catch below turns that into a message instead of a failed refresh.
-      taFelhasznaloiMunkafolyamatokLek.Fill(dsFelhasznalok1.F_FelhasznaloiMunkafolyamatokLek, false, ((DateTime)beiTol_.EditValue), (DateTime)(beiVeg_.EditValue));
+      // The editors may have changed since the click, so the range is checked again here.
+      DateTime tol;
+      DateTime veg;
+      string hiba = ReadIdoszak(out tol, out veg);
+      if (hiba != null)
+      {
+        lekerdezesHiba = hiba;
+        return;
+      }
+      taFelhasznaloiMunkafolyamatokLek.Fill(dsFelhasznalok1.F_FelhasznaloiMunkafolyamatokLek, false, tol, veg);
     }
     catch (Exception ex)
     {
-      MessageBox.Show(ex.Message);
+      lekerdezesHiba = "A munkafolyamatok lekérdezése nem sikerült:" + Environment.NewLine + ex.Message;
     }
   }
 
